Some failed HTTP requests run the caller's completion delegate on the thread that is sending the request: an unsupported method, or an error while starting. Those failures should reach the caller on the main thread like every other result, because completion handlers may touch Unity objects.

Send has two failure paths that invoke _callback themselves. One rejects a method that is neither GET nor POST; the other is the catch around starting the request, whose comment says outright that the callback runs directly on this thread. The summary at the top names only EndRequestStream and EndResponse as going through Loom.QueueOnMainThread. Send most likely runs on a thread-pool worker, so a completion handler that touches Unity objects works for most outcomes and breaks on exactly these two.

I want to hand both failures to Loom.QueueOnMainThread, as the summary says the two asynchronous handlers already do. Wrapping the delegate in each public overload would also work, but results from the asynchronous handlers would then be queued twice. Asking callers to switch threads themselves is worse: the storage and time lookups pass plain delegates, and those probably start a fallback request when the first one fails.

Take the method "PUT" with state "a". At present the callback receives false, an exception reading "PUT is not a valid method." and "a" before Send returns. Afterwards it receives the same three values, but from the main-thread queue, and Send returns without waiting for it. If starting a GET throws and _state is null, the callback still gets the exception and the HttpWebRequest as user state. I work out that fallback before queuing, so the delegate gets the value that held at the moment of failure, even if the _request field changes before the queue is drained. The null check on _callback stays in both places.

The visible difference is timing and thread: these failures arrive slightly later, and only while the main-thread queue is being serviced. The comments describing direct invocation have to follow. A test should pin down that an unsupported method and a failing start each call back exactly once, on the main thread, with the same exception and state as today.

@@ -5,7 +5,7 @@
  * in one overload that wraps the user delegate in an Action<bool, object, object> and builds an
  * HttpRequest. HttpRequest.Send adds GET parameters to the URL or writes a POST body
  * asynchronously, starts a one-shot timer that aborts the request, and hands text, bytes or an
- * exception to that callback. EndRequestStream and EndResponse do this through
+ * exception to that callback. Send, EndRequestStream and EndResponse do this through
  * Loom.QueueOnMainThread.
  */
 using System;
@@ -383,14 +383,17 @@
         _timer = new Timer(TimerCallback, null, _timeout, Timeout.Infinite);
 
         string[] methods = new string[] { "GET", "POST" };
-        // Uppercasing accepts "get" or "Post"; any other method fails through the callback here,
-        // before any request is created.
+        // Uppercasing accepts "get" or "Post"; any other method is reported as a failure through
+        // Loom, before any request is created.
         _method = _method.ToUpper();
 
         if (!methods.Contains(_method))
         {
-            if(_callback != null)
-                _callback(false, new Exception(string.Format("{0} is not a valid method.", _method)), _state);
+            Loom.QueueOnMainThread(() =>
+            {
+                if (_callback != null)
+                    _callback(false, new Exception(string.Format("{0} is not a valid method.", _method)), _state);
+            });
             return;
         }
 
@@ -441,10 +444,14 @@
         }
         catch(Exception ex)
         {
-            // Only errors thrown while starting the request land here, and the callback is then
-            // invoked directly on this thread, with the HttpWebRequest as fallback state.
-            if (_callback != null)
-                _callback(false, ex, _state ?? _request);
+            // Only errors thrown while starting the request land here; they are reported through
+            // Loom, with the HttpWebRequest as fallback state, picked before queuing.
+            object userState = _state ?? _request;
+            Loom.QueueOnMainThread(() =>
+            {
+                if (_callback != null)
+                    _callback(false, ex, userState);
+            });
         }        
     }
 
